The rule tests check the river and palace limits only for red pieces. The black elephant and black king have their own mirrored bounds, and nothing tests them. A mistake on the black side would go unnoticed, so each needs a case covering its own half of the board.

Today the elephant test places only a red elephant at (2, 9). It checks that the move to (4, 3) is refused because that square lies past the river. The king test places only a red king at (4, 9) and checks the palace edge on the column side, (2, 9). The only black piece whose side of the board matters is the pawn in the pawn test, which crosses from row 3 to row 5. Black elephants and kings have mirrored limits. The black river bound sits between rows 4 and 5, and the black palace covers rows 0 to 2. These bounds are probably written as separate comparisons in the library, so a flipped sign or off-by-one there would pass every current case.

I want separate test methods rather than more lines in the existing ones. Each test builds a fresh `ChessBoard`. A black king added to the red king test would share a board with the red king. That could bring in any rule about kings facing each other, which is not what I am testing. Separate methods also keep one reason for failure per test, which matches the rest of the file.

For the black elephant I start at (2, 0) and go to (0, 2), then to (2, 4). The eyes for these moves are (1, 1) and (1, 3), and both are empty. The last move is to (4, 6), whose eye at (3, 5) is also empty. That way only the river can refuse it, just as the red case isolates the river with (4, 3). Today no black elephant move is checked at all. With the new case, (2, 4) must be reached and (4, 6) must leave the piece at (2, 4).

For the black king I step straight down the file: (4, 1) and (4, 2) must succeed, and (4, 3) must fail. Every step is a single orthogonal one, so the only rule being tested is the row bound of the black palace. The file's `Moves` helper reads success from `CurrentPoint`, and a refused move leaves the piece in place. Each assertion therefore starts from the square the previous successful one reached.

@@ -93,6 +93,17 @@
         }
 
         [Fact]
+        public void Elephant_BlackStaysOnItsOwnSideOfTheRiver()
+        {
+            Chess elephant = Put(new Elephants(Black, P(2, 0), _board));
+            // The eyes (1, 1), (1, 3) and (3, 5) are all empty, so only the river, past row 4 for
+            // black, refuses the last step.
+            Assert.True(Moves(elephant, 0, 2));
+            Assert.True(Moves(elephant, 2, 4));
+            Assert.False(Moves(elephant, 4, 6));
+        }
+
+        [Fact]
         public void Mandarin_StepsDiagonallyInsideThePalace()
         {
             Chess mandarin = Put(new Mandarins(Red, P(3, 9), _board));
@@ -109,6 +120,16 @@
             Assert.False(Moves(king, 5, 8));
             Assert.True(Moves(king, 3, 9));
             Assert.False(Moves(king, 2, 9));
+        }
+
+        [Fact]
+        public void King_BlackStaysInsideItsPalace()
+        {
+            Chess king = Put(new King(Black, P(4, 0), _board));
+            // The black palace covers rows 0 to 2, so the straight step from row 2 to row 3 fails.
+            Assert.True(Moves(king, 4, 1));
+            Assert.True(Moves(king, 4, 2));
+            Assert.False(Moves(king, 4, 3));
         }
 
         [Fact]
